Loading a save restores every money category, but the revenue, expense and net-income totals stored alongside them are never used. If a category is saved or loaded under the wrong field, or Money gains a category the saver does not know about, the books silently come back different from what was saved. On load, recomputed totals should be compared with the saved ones, and a warning should be given when they differ. This check should be an option that can be turned off per component.

Today OnSerialise writes every category (distSales through otherExpenses) and also writes three computed values: runningTotalRev from GetTotalRevenue, runningTotalExpenses from GetTotalExpenses and runningNetIncome from GetNetIncome. OnDeserialise restores the categories but none of the three totals. The comment says the totals are not read back because Money recomputes them. That is correct, but it means the saved totals serve no purpose. The comment in OnDeserialise points at the real risk: each running field must match its counterpart in OnSerialise, and nothing enforces this. A swapped assignment, or a category that Money adds to its totals without MoneySaver saving it, produces a quietly wrong ledger after load.

The saved totals already provide a cheap checksum. After the categories are restored, I can call the same three getters on Money.instance and compare each result with the saved value. If any pair differs, I log a warning with Debug.LogWarning, which is available through the existing UnityEngine import. I do not restore the totals from the save. Money remains the single source of truth, and overwriting the totals would hide the mismatch instead of reporting it. I also prefer this to saving a separate checksum field, because that would change the stored format. This check reads only fields that are already written.

The component is added with AddComponent in scene setup, so a public bool field with a Tooltip works as an inspector option. It defaults to true. Someone who knowingly loads older or hand-edited saves can turn the warning off without touching code. When the option is on, the only new behaviour is a possible log line. No values change and no exceptions are thrown. The check runs after all categories are assigned, at the end of OnDeserialise, so the getters see the fully restored state. The comment in OnSerialise that says the totals are not read back becomes false, so it needs rewording.

For types, I declare the locals with var. The serialiser already assigns each getter result into its saved field, so the getter's type converts implicitly to the field's type, and a plain != comparison between them compiles. The values being compared are produced by the same getter over the same category values, so exact comparison is appropriate here and no tolerance is needed. Old saves where all fields default to zero also compare equal.

Take a save with distSales 100 and tavernSales 50 and no other income. The saved runningTotalRev is 150. Suppose Money's revenue total also includes a 30 category that the saver never stores. Then the save holds 180, the load recomputes 150, and today the load succeeds silently. With the change, the load logs that the saved total revenue of 180 differs from the recomputed 150. A correctly round-tripped save logs nothing. A test should save, load and assert that no warning is logged. It should also corrupt one running field and assert that the revenue or expense warning appears, and that none appears when the option is off.

@@ -9,6 +9,9 @@
 
 public class MoneySaver : AbstractSerialiser
 {
+    [Tooltip("After loading, compare the recomputed revenue, expense and net income totals with the saved ones and warn if they differ.")]
+    public bool warnOnTotalsMismatch = true;
+
     public override void OnSerialise(ref AllDataContainer allData)
     {
         var data = Money.instance;
@@ -22,8 +25,9 @@
         allData.moneyData.runningTavernSales = data.tavernSales;
         allData.moneyData.runningPropertySales = data.propertySales;
         allData.moneyData.runningOtherIncome = data.otherIncome;
-        // Total revenue, total expenses and net income are saved as computed values. They are not
-        // read back, because Money recomputes them from the categories.
+        // Total revenue, total expenses and net income are saved as computed values. They are never
+        // restored, because Money recomputes them from the categories; on load they are only
+        // compared with the recomputed totals to catch categories that did not round-trip.
         allData.moneyData.runningTotalRev = data.GetTotalRevenue();
         allData.moneyData.runningChateauMaint = data.chateauMaint;
         allData.moneyData.runningVineMaint = data.vineMaint;
@@ -76,5 +80,29 @@
         Money.instance.vinePurchases = allData.moneyData.runningVinePurchases;
         Money.instance.storageExpenses = allData.moneyData.runningStorageExpenses;
         Money.instance.otherExpenses = allData.moneyData.runningOtherExpenses;
+
+        if (warnOnTotalsMismatch)
+        {
+            var savedRev = allData.moneyData.runningTotalRev;
+            var loadedRev = Money.instance.GetTotalRevenue();
+            if (savedRev != loadedRev)
+            {
+                Debug.LogWarning("MoneySaver: saved total revenue " + savedRev + " differs from recomputed " + loadedRev);
+            }
+
+            var savedExpenses = allData.moneyData.runningTotalExpenses;
+            var loadedExpenses = Money.instance.GetTotalExpenses();
+            if (savedExpenses != loadedExpenses)
+            {
+                Debug.LogWarning("MoneySaver: saved total expenses " + savedExpenses + " differ from recomputed " + loadedExpenses);
+            }
+
+            var savedNet = allData.moneyData.runningNetIncome;
+            var loadedNet = Money.instance.GetNetIncome();
+            if (savedNet != loadedNet)
+            {
+                Debug.LogWarning("MoneySaver: saved net income " + savedNet + " differs from recomputed " + loadedNet);
+            }
+        }
     }
 }
